The Requirements section of a laser's detail page is hard to read and sometimes wrong. Rank, experience and exotic crystals are written one after another with no labels. When a laser needs both experience and crystals, the XP figure runs straight into the crystal count, and the count runs straight into the crystal link. Each requirement should sit on its own labelled line.

The three floating sections are also each set up by a copied block. That makes the method long, and adding or adjusting a section means editing every copy. The sections should share one setup, with no change to their order, ids, headers or width.

The frame renderer for a laser builds up to three left-floating boxes: Dimensions, Prices and Requirements. Then, for buildable lasers only, it adds a float terminator and the two construction sections. Each box is created by the same six statements. They construct a cHtmlBox with an id, set Float to tWebFloat._Left, set HeaderText, copy SessionCookie, set Width to a new cWebUnit(250f), and add the box to the frame. Only the id and the header differ between the copies.

The Requirements box has a real rendering fault. If the rank is not the default item, it renders the rank link and then always calls AddNewLine. The XP requirement is then written as the result of cManager.ConvertToPrice followed by " XP", with no newline after it. The crystal count comes next with AddText in SeaGreen, and the exotic crystal resource link follows immediately.

Take a laser whose rank is default, whose RequiredXp is 5000 and whose RequiredCrystals is 3. Today the box reads the converted XP text plus " XP", then "3", then the crystal link, all on one line with no separators. It looks like one number glued to another. With rank set as well, the rank sits on its own line but the rest still runs together. None of the three values carries a label, so a reader has to guess what the bare numbers mean.

The fix I want is for every requirement to start with a short label: "Rank: ", "Experience: " and "Crystals: ". A line break should separate two consecutive requirements but never trail after the last one. The crystal count also needs a space before the resource link, so it reads as "3" followed by the link rather than touching it.

For the separators, I track whether a requirement has already been written. A small static helper takes the box, the label text and a ref bool. It adds a newline only when the flag says something came before, writes the label, and clears the flag. Each of the three branches calls it before its value. That keeps the "newline between, not after" rule in one place. The other option was to keep unconditional trailing newlines, as the rank branch does now, and add one after XP. That leaves a dangling empty line in a fixed-width box whenever the last requirement has a trailer, and the three branches would still disagree with each other.

One visible difference comes from this choice. With only a rank requirement, today's box ends with a newline after the rank link. The new box does not. I think that is the intended look, and it matches how the Dimensions and Prices boxes end: their last line, Firerate or Scrap value, has no trailing break.

The condition that decides whether a Requirements box exists at all stays exactly as it is: rank not default, or RequiredXp above zero, or RequiredCrystals above zero. I move it into a static HasRequirements method that takes the laser. That names the check and keeps the if line in the renderer short. The condition has not changed, so a laser with a default rank, zero XP and zero crystals still gets no Requirements box at all.

For the duplicated setup, I add an instance helper, AddSection. It takes the frame, the element id and the header text, and does what the six copied statements do, in the same order: construct, float left, header, session cookie, width, then Frame.Add. It returns the box so the caller can fill it. It has to be an instance method because it reads SessionCookie from the page. The box is added to the frame before any text is written, as today, so nothing about when content is attached changes.

The width moves into a private const float, SectionWidth, holding 250f, declared at the top of the class. All three sections still get a cWebUnit of 250. It is now a single number to change if the layout ever needs it. The ids "eDimensions", "ePrices" and "eRequirements" and the headers "Dimensions", "Prices" and "Requirements" are passed exactly as before. Anything that styles or scripts against those ids keeps working.

I considered going further and pulling each section into its own render method. The three section bodies sit one indentation level deeper than a method body would, so that would mean re-indenting every line of the dimensions and prices code without changing any behaviour. I keep those bodies where they are, and keep the local Box variable reused across sections. The only things that change there are the setup lines, which become AddSection calls. The comment explaining that Box is reused and that only Dimensions is unconditional is still true, but it now also mentions that the setup is shared, so I rewrite it to say both.

The comment above the crystal branch claims the count is followed by a link to the "exotic crystal" resource. After the change that is incomplete, because a space comes between the count and the link. I update it, and I add a comment above the requirement flag explaining the separator rule.

The summary renderer, the damage colour switch, the prices "???" fallbacks, the float terminator and the construction calls are untouched. The public constructor keeps its signature. Pages are still produced by creating a cWsLaser for a laser and calling Save, so the callers need nothing new. The new members are private and cannot clash with anything outside the class, although the base class still has to be checked for a protected member named AddSection or HasRequirements. I expect none, given that the base seems to expose RenderItem, RenderPrice and the construction renderers.

Here is what a check of the output should pin down for the example laser: default rank, 5000 XP, 3 crystals. The Requirements box should hold "Experience: " with the converted XP and " XP", a line break, then "Crystals: ", "3", a space and the crystal link, with nothing after the link. With all three present, there should be exactly two line breaks and rank first. With only a rank, the box ends right after the rank link. A laser with no requirements still gets only Dimensions, plus Prices if either price is positive. All boxes should still report width 250 and float left.

@@ -15,6 +15,9 @@
 {
 	public class cWsLaser : cWsItem
 	{
+		// Width shared by every left-floating section box of the laser page.
+		private const float SectionWidth = 250f;
+
 		public cWsLaser(cLaser Item)
 			: base(Item, "Ships & Equipment - Lasers")
 		{
@@ -50,12 +53,7 @@
 			cHtmlBox Box;
 			cLaser Laser = (cLaser)Item;
 			{
-				Box = new cHtmlBox("eDimensions");
-				Box.Float = tWebFloat._Left;
-				Box.HeaderText = "Dimensions";
-				Box.SessionCookie = SessionCookie;
-				Box.Width = new cWebUnit(250f);
-				Frame.Add(Box);
+				Box = AddSection(Frame, "eDimensions", "Dimensions");
 
 				if (Laser.Mass > 0)
 				{
@@ -98,16 +96,12 @@
 				else
 					Box.AddText("???", Color.Yellow);
 			}
-			// Box is reused for each later section. Prices and Requirements are created only when
-			// they have something to show, while Dimensions is always added.
+			// Box is reused for each later section, and every section is set up the same way by
+			// AddSection. Prices and Requirements are created only when they have something to
+			// show, while Dimensions is always added.
 			if (Laser.PriceBuy > 0 || Laser.PriceSell > 0)
 			{
-				Box = new cHtmlBox("ePrices");
-				Box.Float = tWebFloat._Left;
-				Box.HeaderText = "Prices";
-				Box.SessionCookie = SessionCookie;
-				Box.Width = new cWebUnit(250f);
-				Frame.Add(Box);
+				Box = AddSection(Frame, "ePrices", "Prices");
 
 				Box.AddText("Planet sales: ");
 				if (Laser.PriceBuy > 0)
@@ -123,29 +117,33 @@
 				else
 					Box.AddText("???", Color.Yellow);
 			}
-			if (!Laser.RequiredRank.Default || Laser.RequiredXp > 0 || Laser.RequiredCrystals > 0)
+			if (HasRequirements(Laser))
 			{
-				Box = new cHtmlBox("eRequirements");
-				Box.Float = tWebFloat._Left;
-				Box.HeaderText = "Requirements";
-				Box.SessionCookie = SessionCookie;
-				Box.Width = new cWebUnit(250f);
-				Frame.Add(Box);
+				Box = AddSection(Frame, "eRequirements", "Requirements");
+
+				// Each requirement sits on its own labelled line; a line break goes only between
+				// two requirements, never after the last one.
+				bool FirstRequirement = true;
 
 				if (!Laser.RequiredRank.Default)
 				{
+					AddRequirementLabel(Box, "Rank: ", ref FirstRequirement);
 					RenderItem(Box, Laser.RequiredRank);
-					Box.AddNewLine();
 				}
 
 				if (Laser.RequiredXp > 0)
+				{
+					AddRequirementLabel(Box, "Experience: ", ref FirstRequirement);
 					Box.AddText(cManager.ConvertToPrice(Laser.RequiredXp) + " XP", Color.White);
+				}
 
-				// The crystal count is followed by a link to the resource looked up by the key
-				// "exotic crystal".
+				// The crystal count is followed by a space and a link to the resource looked up by
+				// the key "exotic crystal".
 				if (Laser.RequiredCrystals > 0)
 				{
+					AddRequirementLabel(Box, "Crystals: ", ref FirstRequirement);
 					Box.AddText(Laser.RequiredCrystals, Color.SeaGreen);
+					Box.AddText(" ");
 					RenderItem(Box, Manager.Resources.GetByKey("exotic crystal"));
 				}
 			}
@@ -161,5 +159,40 @@
 		}
 
 		#endregion
+
+		#region Sections
+
+		// Creates a left-floating section box with the given id and header, attaches it to the
+		// frame and returns it so the caller can fill it.
+		private cHtmlBox AddSection(cHtmlFrame Frame, string Id, string Header)
+		{
+			cHtmlBox Box = new cHtmlBox(Id);
+			Box.Float = tWebFloat._Left;
+			Box.HeaderText = Header;
+			Box.SessionCookie = SessionCookie;
+			Box.Width = new cWebUnit(SectionWidth);
+			Frame.Add(Box);
+
+			return Box;
+		}
+
+		// True when the laser has at least one requirement worth a Requirements section.
+		private static bool HasRequirements(cLaser Laser)
+		{
+			return !Laser.RequiredRank.Default || Laser.RequiredXp > 0 || Laser.RequiredCrystals > 0;
+		}
+
+		// Starts a requirement line: breaks the line unless this is the first requirement, then
+		// writes the label.
+		private static void AddRequirementLabel(cHtmlBox Box, string Label, ref bool First)
+		{
+			if (!First)
+				Box.AddNewLine();
+
+			Box.AddText(Label);
+			First = false;
+		}
+
+		#endregion
 	}
 }
